The social account calls queue behind whatever other API call holds the shared lock, and that wait has no upper bound. A slow, unrelated request can leave a player's login, registration or association lookup hanging, and cancelling the token also abandons a post that is already under way. Let users of the API object set a limit on the lock wait alone for these three calls. When it runs out, the call should fail with a timeout error and send nothing. Without a limit set, behaviour stays as it is today. Unusable limits should be refused when set. Soldier creation is out of scope.

Each of the three social account methods awaits `_lock.WaitAsync(ct)`, marks `locked_` and then posts through `_client`. The semaphore is shared, so the time before the post depends on whatever call got there first, not on the social account request. Nothing in that wait has a limit: the only way out is the lock becoming free or the token being cancelled.

The token is a poor tool for bounding the queue, because the same `ct` goes to `WaitAsync` and to `Post`. A caller who cancels after five seconds to escape the queue also cancels a login that got the lock after four seconds and is one second into its request. What is missing is a limit covering only the wait, leaving the request itself to the token and the client.

I want this as a property on the class, not as another method parameter. The three methods have the shape `(arg, ct, progress)` and the class declares `ISocialAccountApi`, so an extra parameter, even an optional one, would probably stop them from matching the interface. The constructor stays alone too: the API factory calls `new Api(Client, semaphoreSlim)` and has no reason to change. The cost is that code holding only the interface cannot set the limit, so whoever configures it needs the concrete object. That seems right for something chosen once at setup.

The default has to be `Timeout.InfiniteTimeSpan`. `SemaphoreSlim` treats that value in its timed overload as no time limit, which is what the overload taking just a token does. Take a login that starts while another call keeps the lock for 30 seconds. Today it waits the 30 seconds and then posts, and with the default it still does. With the limit at 5 seconds it throws a `TimeoutException` after about 5 seconds, and `Post` is never reached. If the lock comes free after 2 seconds, the login goes ahead, and the limit no longer matters however long the post takes.

The timed overload reports expiry by returning false, not by throwing, and that is the trap here. Swapping it in and ignoring the result would let a call carry on to `locked_ = true` without holding the semaphore, post alongside the real holder and later release a slot it never took. I therefore put the wait in one small helper that returns only when the lock is held and throws otherwise. The order in each method stays the same: wait, then set `locked_`, then post. On a timeout `locked_` is still false, just as it is for a cancelled token. The comment above that variable names `WaitAsync` and cancellation only, so it needs to cover the timeout as well.

Two limits deserve thought. Zero is useful: it means fail at once if the lock is taken, and proceed if it is free. A negative span such as minus five seconds makes no sense, and the semaphore would reject it only when some later call starts waiting. Checking in the setter puts the `ArgumentOutOfRangeException` next to the mistake. The infinite value is itself minus one millisecond, so it must be let through explicitly before the negative check. Spans above `int.MaxValue` milliseconds are refused too.

I keep the scope to the social account calls and put that in the property's name. The class is partial, and its other methods probably wait on the same lock in the same way, so a general name would promise something this change does not deliver. The header comment says a call waits until the holder has finished, which stops being the whole truth, so it should mention the limit and say that `createSoldier` has none.

Tests should pass in a semaphore that is already held. With a short limit, each of the three calls should throw `TimeoutException`, the client should see no post, and the semaphore's count should still be zero afterwards, which shows that nothing was released by mistake. With the default, a call should stay pending until the semaphore is released and then post once. A cancelled token should still surface as a cancellation even when a limit is set. The setter needs cases for zero, the infinite value, a negative span and one that is too large.

@@ -3,7 +3,9 @@
  * `_client`, one call at a time. Every method follows the same sequence: it reports the request to
  * `OnRequest`, waits on the shared `_lock`, and posts the argument to a fixed operation name and
  * path. It then releases the lock and reports the outcome to `OnResponse`. Because all methods use
- * the same `_lock`, a call waits until any other call that holds it has finished its `Post`.
+ * the same `_lock`, a call waits until any other call that holds it has finished its `Post`. The
+ * social account calls can limit that wait through `SocialAccountLockTimeout`; `createSoldier` has
+ * no such limit.
  */
 using System;
 using System.Threading;
@@ -13,18 +15,47 @@
 {
     public partial class Api : IApi, ILoginApi, IPortableAccountApi, ISocialAccountApi, IAdminToolsApi, IStartupApi, ColosseumApi, IAllianceApi, IAnnouncementApi, IApiVip, IBlacklistApi, IBookmarkApi, IChatApi, ICityApi, ICollaborationApi, ITorvatraPaymentApi, IFieldApi, IHeroApi, IInvitationApi, IItemApi, IJobApi, ILoginBonusApi, IMasterApi, IOptionApi, IPaymentApi, IPointShopApi, IProfileApi, IQuestApi, IRankingApi, IRankingEventApi, IReportApi, IResearchApi, ISerialCodeApi, IShopApi, ISoldierApi, IUpdateApi, IWarEventApi, IWorldApi, IDisposable
     {
+        private TimeSpan _socialAccountLockTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a social account call waits for the shared lock before it fails with a
+        /// `TimeoutException`. The default, `Timeout.InfiniteTimeSpan`, sets no limit, and zero fails
+        /// at once when the lock is taken. The time spent in `Post` does not count.
+        /// </summary>
+        public TimeSpan SocialAccountLockTimeout
+        {
+            get { return _socialAccountLockTimeout; }
+            set
+            {
+                // Checked here so a bad value fails where it is set and not in a later call.
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _socialAccountLockTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns only once the shared lock is held, and throws when `SocialAccountLockTimeout` runs
+        /// out or the token is cancelled first.
+        /// </summary>
+        private async Task WaitForSocialAccountLock(string operation, CancellationToken ct)
+        {
+            if (!await _lock.WaitAsync(_socialAccountLockTimeout, ct))
+                throw new TimeoutException(operation + " timed out while waiting for another API call to finish.");
+        }
+
         public async Task<GetSocialAccountOtherAssociationResponse> getSocialAccountOtherAssociation(GetSocialAccountOtherAssociationRequest arg, CancellationToken ct = default(CancellationToken), System.IProgress<float> progress = null)
         {
             // Runs before the wait on the lock, so the request hook fires even when the wait is
             // later cancelled.
             OnRequest("GetSocialAccountOtherAssociation", arg);
             GetSocialAccountOtherAssociationResponse res_ = null;
-            // Stays false if `WaitAsync` throws, for example on a cancelled token, so the finally
-            // block then skips the release.
+            // Stays false if the wait for the lock throws, on a cancelled token or a timeout, so the
+            // finally block then skips the release.
             bool locked_ = false;
             try
             {
-                await _lock.WaitAsync(ct);
+                await WaitForSocialAccountLock("GetSocialAccountOtherAssociation", ct);
                 locked_ = true;
                 // The result stays null here if `Post` throws, and the exception propagates after
                 // the finally block runs.
@@ -53,7 +84,7 @@
             bool locked_ = false;
             try
             {
-                await _lock.WaitAsync(ct);
+                await WaitForSocialAccountLock("RegisterSocialAccount", ct);
                 locked_ = true;
                 res_ = await this._client.Post<RegisterSocialAccountRequest, RegisterSocialAccountResponse>("RegisterSocialAccount", "/SocialAccountApi/registerSocialAccount", arg, true, ct, progress).ConfigureAwait(false);
             }
@@ -77,7 +108,7 @@
             bool locked_ = false;
             try
             {
-                await _lock.WaitAsync(ct);
+                await WaitForSocialAccountLock("LoginSocialAccount", ct);
                 locked_ = true;
                 res_ = await this._client.Post<LoginSocialAccountRequest, LoginSocialAccountResponse>("LoginSocialAccount", "/SocialAccountApi/loginSocialAccount", arg, true, ct, progress).ConfigureAwait(false);
             }
